The thread that drains an AutoQueue takes the queue lock again for every item it hands out, on top of the lock it takes at the start of each pass. Under a burst of messages it therefore keeps competing with the threads calling Enqueue, and both sides slow down just when the queue is busiest. Draining a backlog should cost the lock once per pass, however many items are waiting. Arrival order, one-at-a-time delivery and the values callers read from Count, including while a handler is running, must stay as they are.

The drainer opens each pass by taking Lck to read m_InQueue.Count into pending, then takes Lck again around every single Dequeue. Enqueue uses the same lock, so a backlog of n items costs n + 1 acquisitions on the draining side, each one a chance to block a producer or be blocked by one. The work done under the lock is tiny, so most of what is paid is the locking itself, and it grows with the backlog.

The per-item lock exists only because the drainer and the producers share one Queue object. If the drainer owns the items of a pass outright, it needs no lock to walk through them. So I keep a second Queue, local to the draining method, and exchange it with m_InQueue under the lock. Producers carry on filling the empty one while the drainer works through the full one. The exchange is three reference assignments, so the lock is held briefly whatever the backlog. Copying the items into an array under the lock would also work, but it would hold the lock for longer as the backlog grows and allocate on every pass.

The awkward part is Count. Today it reads m_InQueue.Count, and because items leave that queue one by one, it tells how many are still waiting. After an exchange m_InQueue is empty while a whole batch may still be pending, so that read would report far too little. LazyWriter compares its queue's Count with 0, so a false zero is not a cosmetic matter: it could conclude that nothing is left when there is plenty.

Adding the two queue lengths together without a lock is not safe either, since a reader can catch the moment of the exchange and miss a batch or count it twice. Taking the lock inside Count would fix that, but Count is probably read once per item when performance counters are on, which would bring back the very cost I want to remove. A separate m_Count is simpler: it goes up in Enqueue and down as the drainer dequeues. The two happen on different threads and the decrement is outside the lock, so both use Interlocked, and Count reads it with Thread.VolatileRead.

Placement of those two operations matters. The increment sits inside the lock, after the item is in the queue, so the drainer cannot take an item that has not been counted, and the number never drops below zero. The decrement comes straight after Dequeue and before the try that runs the handlers, the same point at which the length falls today.

Take three items A, B and C waiting when a pass begins, with nothing else arriving. The present lines take the lock four times: once for the count and once per Dequeue. The new lines take it once. In both versions the handler for A sees Count at 2, the one for B sees 1 and the one for C sees 0. With an empty queue, both versions take the lock once, find nothing and wait on m_QueueEmpty.

Items that arrive during a pass, including ones a handler enqueues itself, land in the other queue and wait for the next pass, just as pending limits the pass now. Order holds because a batch is emptied completely before the next exchange, which also means the queue handed back to producers is always empty. The wake-up logic needs no new reasoning: a cleared signal is harmless because the next pass looks at the queue under the lock again. I leave the signalling in Enqueue alone, since changing when it fires is a separate question. The cost is a second backing array, which can stay as large as the biggest burst.

A test should enqueue several items before Start and check that they arrive in order with Count falling to zero on the last one. A second should enqueue from inside a handler and check that the new item comes after the rest of the batch. A third should run several producers at once and check that every item is delivered exactly once and Count ends at zero.

@@ -1,7 +1,7 @@
 /*
  * Runs a named background thread that hands each enqueued object, one at a time and in arrival
  * order, to the Enqueued event handlers. Enqueue adds under a lock and signals an event; the
- * drainer sleeps on it while empty and otherwise processes the items counted at the start of each
+ * drainer sleeps on it while empty and otherwise processes the items taken at the start of each
  * pass. The factory can pick a subclass that also writes the queue length and thread id to
  * performance counters.
  */
@@ -18,7 +18,10 @@
 
         public event AutoQueueEnqueued Enqueued;
 
+        // Only touched under Lck; the drainer exchanges it for an empty queue on every pass.
         Queue m_InQueue = new Queue();
+        // Items not yet handed to the handlers, whether in m_InQueue or in the drainer's batch.
+        int m_Count;
         Thread m_InQDrainer;
         AutoResetEvent m_QueueEmpty = new AutoResetEvent(false);
         CustomLock Lck = new CustomLock();
@@ -47,7 +50,11 @@
         public void Enqueue(object o)
         {
             using (Lck.Lock())
+            {
                 m_InQueue.Enqueue(o);
+                // Interlocked because the drainer decrements without holding the lock.
+                Interlocked.Increment(ref m_Count);
+            }
 
             // Signalled after the lock is released, so the woken drainer finds the item already
             // queued.
@@ -70,17 +77,15 @@
         {
             get
             {
-                if (m_InQueue != null)
-                    return m_InQueue.Count;
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Takes a count under the lock, waits only if it is zero, then dequeues exactly that many
-        /// items, so items added during a pass wait for the next one. Reset after a pass may clear
-        /// such an item's signal, but the next pass re-reads the count and still finds it.
+                return Thread.VolatileRead(ref m_Count);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the filled queue for an empty one under the lock, waits only if it got no
+        /// items, then works through the batch without locking, so items added during a pass wait
+        /// for the next one. Reset after a pass may clear such an item's signal, but the next pass
+        /// takes the queue again and still finds it.
         /// </summary>
         void startInQDraining()
         {
@@ -89,20 +94,25 @@
             SetNormalThreadID();
             try
             {
-                int pending = 0;
+                // Owned by this thread and always empty when a pass begins.
+                Queue batch = new Queue();
                 while (true)
                 {
                     using (Lck.Lock())
-                        pending = m_InQueue.Count;
-
-                    if (pending == 0)
+                    {
+                        Queue filled = m_InQueue;
+                        m_InQueue = batch;
+                        batch = filled;
+                    }
+
+                    if (batch.Count == 0)
                         m_QueueEmpty.WaitOne();
 
-                    for (int i = 0; i < pending; i++)
+                    while (batch.Count > 0)
                     {
-                        object o;
-                        using (Lck.Lock())
-                            o = m_InQueue.Dequeue();
+                        object o = batch.Dequeue();
+                        // Before the handlers run, so they see only the items still waiting.
+                        Interlocked.Decrement(ref m_Count);
                         try
                         {
                             // Handlers run on the drainer thread; an exception from one is
